CameraTravelManager exposes debug settings for previewing a flight path, but in this component they do nothing: Update is empty, UpdateDebugLines and AddDebugLine have no bodies, and ticking getCameraPath has no effect. Authors cannot judge a curve without triggering a real camera change. While getCameraPath is ticked, the path for the chosen debug cameras should stay up to date, be drawn in the scene with its travel direction readable, and move the preview object to the scrub value. A pair without a path should be recognisable. Bezier handles should be optional. Unticked, Update must do nothing, as today.

The debug struct already describes a preview tool. It has preview objects, a from camera, a to camera and a getCameraPath flag, and next to it the component has methods for updating and adding debug lines. The behaviour behind them is missing, though. Update has an empty body, and so do UpdateDebugLines, ResetDebugLines and AddDebugLine. Someone who fills in the two cameras and ticks the flag gets nothing from this component.

The cause is missing wiring more than missing maths. GetCameraPath already picks an entry for a pair and asks it to build its curves with the component's segmentCount and curveSmoothness, and UpdateInterpolation is documented as moving the preview object to the scrub position. What is absent is a step that runs these in order and something that makes the curve itself visible. So I want to connect existing pieces and write the drawing, and leave the curve calculation alone.

I make getCameraPath the single switch for the whole preview. It is already there, it is off unless someone ticks it, and with it off Update only performs one boolean check. That matters because the component also lives in real scenes during play, where a leftover interpolatedObject must not suddenly start following paths. Running the preview whenever an object is assigned would be simpler, but it would move objects in scenes that are quiet today.

The flag could also act as a one-shot button that builds once and unticks itself. I prefer a live switch. The point of the preview is to drag a waypoint and watch the curve respond, and a button would need pressing after each nudge. In edit mode Unity calls Update only when something in the scene changes, so the live version costs little there, and moving a waypoint or the slider is exactly the kind of change that triggers it.

The preview step lives in its own method, UpdateDebugPath, so Update stays a one-line gate. It first checks that both debug cameras are assigned, and only then calls GetCameraPath. A half-filled pair is an ordinary state while someone sets up the inspector, and passing an empty camera into path building would probably fail. With one camera missing, the step keeps whatever currentTravelData holds, so in play mode it can show the path of the last real camera change.

After that it asks IsTravelDataValid before it moves or draws anything. A null check alone is not quite enough, because after a script reload in the editor Unity can give a private serializable field back as an empty instance. Such an instance has no cameras in its lists, so the validity check rejects it, whereas a null check would let it through and probably send the preview object to the world origin.

When a pair is chosen and no entry matches, currentTravelData ends up null. Drawing nothing would look exactly like a preview that is broken or switched off. A warning would repeat on every Update. I draw one straight red line between the two cameras instead. It needs no remembered state, and it disappears as soon as a matching entry exists.

For the drawing itself, UpdateDebugLines takes both curves of the current entry. The camera curve runs from green towards blue, so the direction of travel can be read at a glance, which helps because one entry serves a pair both ways. The target curve is plain yellow. A grey line joins each camera point to the target point with the same index, showing where the camera looks at each stop. A camera without a target probably shows up here as a line heading somewhere odd, which is useful in itself.

Take a sampled camera curve of five points. At present UpdateDebugLines draws nothing for it. With the new body AddDebugCurve draws four lines, with colour fractions 0, 0.25, 0.5 and 0.75 between green and blue. The last line does not quite reach pure blue, which does not hurt readability. An array with a single point makes the loop run zero times, so the division by the length minus one never meets a zero.

The handles sit behind a new showHandles field, because they clutter the view unless someone is tuning curveSmoothness. AddDebugHandles starts at index 1 and stops before the last index. The stored handles of the two end points are not the ones used for sampling an open path, so drawing them would mislead. With three curve points only index 1 qualifies, which gives two white lines per curve and four in total. With two points there are none, and that is the honest picture.

AddDebugLine becomes a thin call to Debug.DrawLine, which shows a line for one frame. The alternative is to fill the debugLines array and replay it, but that means storage, clearing and stale lines whenever the path changes. Redrawing from the current curves avoids all of that. ResetDebugLines therefore keeps its empty body, and I give it a comment that says why, so that it no longer reads as unfinished work. Any other code that calls UpdateDebugLines or AddDebugLine directly will now see lines even with the switch off; whether an inspector script does so still has to be checked.

GetCameraPath begins by creating a CameraTravelManagerDataStruct and overwrites it on the very next line with the lookup result. For an occasional camera change that waste is harmless. The preview calls the method on every Update, so I drop the throwaway object. The value left in currentTravelData afterwards is the same: the matching entry, or null. The comment on that field also has to say that the preview replaces it, because someone debugging a real transition could otherwise be puzzled by an entry they never triggered.

The remaining risk is a preview that is left on during play while a real transition runs. Both store their curves on the same entry. The sampled points are probably built into fresh arrays each time, so a flight already under way should keep the ones it was given, but this has to be checked. An entry with an empty waypoint slot deserves a look as well, since any error it causes would now recur on every Update.

The camera tests already add this component to an object and give it one entry with a from camera, a to camera and one waypoint, which is a good base. A test should pin down that with the switch off Update leaves the preview object where it is. With the switch on and both cameras set, a scrub of 0 should place it at the from camera. Swapping the two cameras should place it at the other one. An unmatched pair and a half-filled pair should both pass through Update without an exception and without moving the object.

@@ -7,7 +7,8 @@
  * positions and their look-at target positions into cubic Bezier handles and samples them into
  * segment points. For Match-type transitions, OnBeforeCameraChange copies these into the
  * transition's flying struct. A debug struct lets a scrub value move a preview object along the
- * last built path.
+ * last built path. While its getCameraPath switch is on, Update rebuilds the path for the chosen
+ * camera pair, draws it in the scene and applies that scrub value.
  */
 using System;
 using UnityEngine;
@@ -308,10 +309,23 @@
 	public GameObject interpolatedObject;
 	public GameObject interpolatedObjectTarget;
 
+	/// <summary>
+	/// Pair whose path is previewed, looked up like a real camera change. With either one empty,
+	/// the preview shows the last built path instead.
+	/// </summary>
 	public kCameraControl fromCamera;
 	public kCameraControl toCamera;
 
+	/// <summary>
+	/// Preview switch. While ticked, every Update rebuilds the path for the pair above, draws it
+	/// and applies the scrub value. While unticked, Update does nothing.
+	/// </summary>
 	public bool getCameraPath;
+
+	/// <summary>
+	/// Adds the Bezier handles of the intermediate path points to the preview.
+	/// </summary>
+	public bool showHandles;
 }
 
 [System.Serializable][ExecuteInEditMode]
@@ -330,7 +344,8 @@
 	
 	/// <summary>
 	/// Entry chosen by the last GetCameraPath call, or null if none matched. It refers to an
-	/// element of data, so the curves built for it are stored on that entry.
+	/// element of data, so the curves built for it are stored on that entry. The debug preview
+	/// calls GetCameraPath too, so it replaces this value while it is on and has both cameras.
 	/// </summary>
 	private CameraTravelManagerDataStruct currentTravelData;
 	
@@ -407,8 +422,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drives the path preview while debug.getCameraPath is ticked. In edit mode Unity calls this
+	/// only when something in the scene changes, so moving a waypoint or the scrub slider
+	/// refreshes the preview.
+	/// </summary>
 	public virtual void Update()
 	{
+		if(debug.getCameraPath) UpdateDebugPath();
+	}
+	
+	/// <summary>
+	/// One preview step: rebuilds the path if both debug cameras are set, then moves the preview
+	/// objects and draws the path. A pair without a matching entry is shown as a straight red line
+	/// between the two cameras.
+	/// </summary>
+	public virtual void UpdateDebugPath()
+	{
+		bool hasPair = debug.fromCamera && debug.toCamera;
+		
+		if(hasPair) GetCameraPath( debug.fromCamera, debug.toCamera );
+		
+		if(IsTravelDataValid(currentTravelData))
+		{
+			UpdateInterpolation();
+			UpdateDebugLines();
+		}else if(hasPair)
+		{
+			AddDebugLine( debug.fromCamera.transform.position, debug.toCamera.transform.position, Color.red );
+		}
 	}
 	
 	/// <summary>
@@ -501,7 +543,6 @@
 	/// </summary>
 	public virtual void GetCameraPath( kCameraControl fromCamera, kCameraControl toCamera )
 	{
-		currentTravelData = new CameraTravelManagerDataStruct();
 		currentTravelData = GetCameraPathData(fromCamera, toCamera);
 		
 		if(IsTravelDataValid(currentTravelData))
@@ -559,15 +600,64 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Draws the current path: the camera curve from green at the start to blue at the end, the
+	/// target curve in yellow, and a gray line from each camera point to its look-at target.
+	/// </summary>
 	public virtual void UpdateDebugLines()
 	{
-	}
-	
+		if(!IsTravelDataValid(currentTravelData)) return;
+		
+		CameraTravelManagerPathCurveStruct cameraCurve = currentTravelData.pathPointCurve;
+		CameraTravelManagerPathCurveStruct targetCurve = currentTravelData.pathPointTargetCurve;
+		
+		AddDebugCurve( cameraCurve.curveSegmentPoints, Color.green, Color.blue );
+		AddDebugCurve( targetCurve.curveSegmentPoints, Color.yellow, Color.yellow );
+		
+		for (int i = 0; i < cameraCurve.curvePoints.Length; i++)
+			AddDebugLine( cameraCurve.curvePoints[i].anchorPosition, targetCurve.curvePoints[i].anchorPosition, Color.gray );
+		
+		if(debug.showHandles)
+		{
+			AddDebugHandles( cameraCurve.curvePoints );
+			AddDebugHandles( targetCurve.curvePoints );
+		}
+	}
+	
+	/// <summary>
+	/// Joins neighbouring points with lines whose color fades from startColor to endColor.
+	/// </summary>
+	public virtual void AddDebugCurve( Vector3[] points, Color startColor, Color endColor )
+	{
+		for (int i = 0; i < points.Length - 1; i++)
+		{
+			float t = (float)i / (float)(points.Length - 1);
+			AddDebugLine( points[i], points[i + 1], Color.Lerp(startColor, endColor, t) );
+		}
+	}
+	
+	/// <summary>
+	/// Skips the first and last point: GetSegmentPoints replaces their handles on open paths, so
+	/// the stored ones do not shape the curve.
+	/// </summary>
+	public virtual void AddDebugHandles( CurvePointStruct[] curvePoints )
+	{
+		for (int i = 1; i < curvePoints.Length - 1; i++)
+		{
+			AddDebugLine( curvePoints[i].anchorPosition, curvePoints[i].controlPoint1, Color.white );
+			AddDebugLine( curvePoints[i].anchorPosition, curvePoints[i].controlPoint2, Color.white );
+		}
+	}
+	
+	/// <summary>
+	/// Debug lines last a single frame and are not stored, so there is nothing to clear.
+	/// </summary>
 	public virtual void ResetDebugLines()
 	{
 	}
 	
 	public virtual void AddDebugLine( Vector3 from, Vector3 to, Color color )
 	{
+		Debug.DrawLine( from, to, color );
 	}
 }
